In the damage-extend part's hit handling, the step that forwards a hit to the monster director is written out three times, and the step that forgets this part's own attacker pair is repeated in the trigger-exit handler. The comment on weapon hits also states the opposite of the condition. Each rule should be stated once, with accurate comments and unchanged hit results, so future changes cannot drift apart.

For a SingleHit index the present code splits on the attacker. If the node carries a ChaWeaponControl or MonWeaponControl, this part's own pair is dropped; for anything else, a pair with this part clears every entry of that attacker on the index. Both branches then end in the same test, a negated TrCheck on the index and the attacker, followed by the same SendMessage. The MultiHit branch holds a third copy of that call. Only the preparation really differs, yet a reader has to compare the copies to learn that.

The comment above the weapon branch makes this worse. It says the hit goes through only if the weapon still has a pair with another part, while the condition is negated, so a remaining pair blocks the hit. The comment on the other branch, where a pair with another part still blocks, agrees with the code. I take the code as the intended rule and correct the wording, because reversing the condition would change which hits count.

I hold the decision in one local boolean that starts out true. MultiHit never touches it, and SingleHit sets it from the shared TrCheck once either preparation has run, which leaves a single SendMessage at the end. Dropping this part's own pair is the same check-then-TrExit sequence that the trigger-exit handler runs on enterTran, so it becomes a small private method used by both. I leave the other attacker's RemoveAll where it is: it clears pairs with all parts, not just this one, and folding it into the same method would need a mode switch that hides the difference.

Take a weapon with pairs on this part and on a second part of the same index. Today its own pair goes, TrCheck still finds the second, and nothing is sent; with the new lines the boolean becomes false and nothing is sent either. With a pair on this part alone, nothing remains after the drop and the hit is sent once in both versions. For a non-weapon attacker with instance ID 42 and a pair on this part, every entry whose text before the # is 42 is removed, so the hit passes before and after. A MultiHit part sends once without consulting pairs.

The order matters and stays: drop or clear first, then check, then send, all ahead of the point where the comment says the pair is recorded. The guard against a negative HpIndex remains in the trigger-exit handler, since the hit path has already looked up IndexHpType with that index by then. A test should pin the weapon case with and without a second part's pair, the non-weapon case with a pair here and with one only elsewhere, the MultiHit case, and a trigger exit that removes only this part's pair.

@@ -168,18 +168,14 @@
             reactInfo.extType = monDirector.monDamageControl.IndexHpType[HpIndex];
             reactInfo.damageOnPartInstanceID = GetComponent<Collider>().gameObject.GetInstanceID();
 
+            // MultiHit parts pass on every hit.
+            bool passHit = true;
             // For character or monster weapons, this part's own pair is dropped first. The hit is
-            // then passed on only if the weapon still has a pair with another part of the same
+            // then passed on only if the weapon has no pair left with another part of the same
             // index.
             if (monDirector.monDamageControl.IndexHpType[HpIndex] == ExtendType.SingleHit) {
                 if (reactInfo.attackerWeaponNode.GetComponent<ChaWeaponControl>() || reactInfo.attackerWeaponNode.GetComponent<MonWeaponControl>()) {
-                    if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode, transform)) {
-                        monDirector.monDamageControl.TrExit(HpIndex, reactInfo.attackerWeaponNode, transform);
-                    }
-                    if (!monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode)) {
-
-                        monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
-                    }
+                    dropOwnPair(reactInfo.attackerWeaponNode);
                 } else {
                     // For any other attacker, a pair with this part removes all of that attacker's
                     // pairs on this index, so the hit passes; a pair only with another part still
@@ -187,13 +183,10 @@
                     if (monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode, transform)) {
                         monDirector.monDamageControl.IndexHpTrStay[HpIndex].RemoveAll(s => { if (s.Split('#')[0] == reactInfo.attackerWeaponNode.GetInstanceID().ToString()) { return true; } else { return false; } });
                     }
-                    if (!monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode)) {
-
-                        monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
-                    }
-                }
-            } else {
-                // MultiHit parts pass on every hit.
+                }
+                passHit = !monDirector.monDamageControl.TrCheck(HpIndex, reactInfo.attackerWeaponNode);
+            }
+            if (passHit) {
                 monDirector.SendMessage("recReaction_Unit", reactInfo, SendMessageOptions.DontRequireReceiver);
             }
             // The pair is recorded after every handled call, even one that was blocked, which
@@ -383,10 +376,18 @@
             }
             // A negative index has no pair list to update, so it is skipped.
             if (HpIndex >= 0) {
-                if (monDirector.monDamageControl.TrCheck(HpIndex, enterTran, transform)) {
-                    monDirector.monDamageControl.TrExit(HpIndex, enterTran, transform);
-                }
-            }
+                dropOwnPair(enterTran);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the pair between the attacker and this part on the current index, if there is one.
+    /// Pairs of the same attacker with other parts are left alone.
+    /// </summary>
+    private void dropOwnPair(Transform atkNode) {
+        if (monDirector.monDamageControl.TrCheck(HpIndex, atkNode, transform)) {
+            monDirector.monDamageControl.TrExit(HpIndex, atkNode, transform);
         }
     }
 }
